Records that run over several lines can come out wrong. Adding a line to a record always throws away its last field, even when that field is data and not the "&" marker, and adding a line with no fields fails outright. A record whose first line holds only "&" never gets the type of the command that follows. Unknown commands get the default enum value and plain numbers are taken as types. Joined records should keep all their data, skip blank lines, report NOTSUPPORTED for anything but a known command name, and be able to say whether they are still continued.

A record starts as the fields of one line and grows through AppendDataFields while the line ends in "&". The present method never looks at that marker. It sizes the new array as the two lengths minus one, copies the current fields in, and writes the appended ones from the last current slot onward. The comment says that the marker is dropped, but what the code drops is whatever stands last. The assumption is correct only as long as every caller checks first.

The known caller does check: DataRecordReader loops while the last element of Data is "&" and then appends. On that path the ordinary result is right and has to stay exactly as it is. What I want is for the record to own the rule about its own marker, so that the outcome no longer depends on a check made elsewhere.

Two inputs show the gap. With current fields "Par1", "5" and an appended "7", the present code allocates two slots, copies both fields, then overwrites "5", leaving "Par1", "7". A value is gone without any sign. With "Par1", "5", "&" and the same "7", it gives "Par1", "5", "7", which is right. After the change the first case gives all three fields and the second gives the same three as today.

The empty line is the other weak point. With "Par1", "&" and an empty array, the new array has one slot, and copying two fields into it throws an ArgumentException about the destination, which says nothing useful about the data. I could let an empty line close the record, dropping the marker, but a record holding only "&" would then have no fields at all, and the reader's check of the last element would fail on it. Leaving the record untouched is safer: the marker stays last, the record is still open, and the next line supplies the continuation.

That choice relies on the reader moving to the next line on every pass of its loop. It probably does, since the loop is also bounded by the line index, but this is worth checking, because today the exception would end the loop and afterwards nothing would. I also need to check what its line splitter gives for a blank line. If it returns one empty string and not an empty array, that string is appended as a field, just as it is now, and I leave that alone.

The type has a related problem. The constructor derives it from the first field and AppendDataFields never touches it again. For a first line of just "&" followed by "Par1", "5", the data ends up correct, because the first appended field takes slot zero, but the type still describes the marker. The cause is that fields and type are set in separate places. I want one private method that sets both, used by the constructor and by the append. For ordinary records the first field does not change during an append, so deriving the type again gives the same answer.

I considered refreshing the type only when the record was a lone marker. That saves one lookup per continuation line, but it adds a special case that a later change could easily miss. Setting the pair together makes the rule plain: the type always follows from the first field of the stored data at the moment it is set.

The lookup itself also needs care, since a lone marker passes through it while the record is waiting for its command. The code initialises the result to NOTSUPPORTED, but TryParse overwrites it with the default enum value when parsing fails, so the initial value is never what comes out of a failure. Whether that default is itself NOTSUPPORTED depends on the enum declaration. TryParse also accepts numeric text: a first field of "2" yields the enum value 2, whether or not such a member exists.

Checking only the return value of TryParse would cure the failure case but not the number. Adding Enum.IsDefined would still accept "2" if a member happens to have that value. Comparing against the enum's names answers the actual question, whether this is a known command. I keep the upper-casing before it, so names match as they do today, and I trim the text because TryParse ignores surrounding white space too. Comma-separated names, which TryParse would combine, now also give NOTSUPPORTED.

For the marker I want a single constant and a readable property that tells whether the record is continued. The append needs that answer to decide how many current fields to keep, and the reader could later use it in place of its own comparison. The property can index the last field without a length check, because the constructor rejects empty input and the append never produces an empty array. Data stays a plain string array and the append signature is unchanged, so the reader compiles as it stands.

Tests should pin down the ordinary join first: four fields ending in the marker plus three more give six. Without the marker the same lengths give seven, with every field in order. An empty append must leave the fields, the type and the continued state as they were. A record begun with "&" alone should report NOTSUPPORTED, then take the type of the command once it is appended. Finally, an unknown word and a bare number as the first field should both give NOTSUPPORTED, while a known name in mixed case or with spaces around it is still recognised.

@@ -7,9 +7,17 @@
     /// Slog: En ali več vrstic brez znaka &,
     /// ki začnejo z ukazom Par1, Par2, Par3, ... 
     /// ali pa se nadaljujejo s prejšnje vrstice prek znaka &.
+    /// Znak za nadaljevanje je zadnje polje vrstice in ni podatek sloga:
+    /// ob dodajanju naslednje vrstice ga nadomestijo njeni podatki.
     /// </summary>
     internal class DataRecord
     {
+        /// <summary>
+        /// Znak na koncu vrstice, ki pove, da se slog nadaljuje v naslednji vrstici.
+        /// </summary>
+        const string ContinuationMark = "&";
+
+
         /// <summary>
         /// Tip sloga.
         /// </summary>
@@ -31,6 +39,15 @@
 
 
         /// <summary>
+        /// Ali se slog nadaljuje v naslednji vrstici.
+        /// </summary>
+        public bool IsContinued
+        {
+            get { return this._data[this._data.Length - 1] == ContinuationMark; }
+        }
+
+
+        /// <summary>
         /// Glavni konstruktor. Ne dopušča praznih slogov.
         /// </summary>
         /// <param name="dataFields"></param>
@@ -42,24 +59,42 @@
                 ImpLog.AddErrorEx("The data record: " + this.ToString() + " is invalid.");
             }
 
-            _type = GetRecordTypeFromDataField(dataFields[0]);
-            _data = dataFields;
+            SetData(dataFields);
         }
         
 
         /// <summary>
-        /// Dodaj podatke tekočemu slogu.
+        /// Dodaj podatke tekočemu slogu. Znak za nadaljevanje se pri tem odstrani,
+        /// vrstica brez podatkov pa sloga ne spremeni.
         /// </summary>
         /// <param name="dataFieldsToAppend">Podatki za dodati.</param>
         public void AppendDataFields(string[] dataFieldsToAppend)
         {   
-            // The last field of the current data, the "&" marker, is dropped; e.g. 4 fields and 3
-            // appended give 6.
-            string[] mergedDataFields = new string[_data.Length + dataFieldsToAppend.Length - 1];
-            _data.CopyTo(mergedDataFields, 0);
-            // Overwrites the "&" slot with the first appended field.
-            dataFieldsToAppend.CopyTo(mergedDataFields, _data.Length - 1);
-            _data = mergedDataFields;
+            // A line without fields brings nothing; a continued record keeps waiting for the next.
+            if (dataFieldsToAppend.Length == 0)
+            {
+                return;
+            }
+
+            // The "&" marker is not data, so the first appended field takes its slot; e.g. 4 fields
+            // ending in the marker and 3 appended give 6. Without the marker all current fields
+            // are kept, and the same lengths give 7.
+            int keptCount = IsContinued ? _data.Length - 1 : _data.Length;
+            string[] mergedDataFields = new string[keptCount + dataFieldsToAppend.Length];
+            Array.Copy(_data, mergedDataFields, keptCount);
+            dataFieldsToAppend.CopyTo(mergedDataFields, keptCount);
+            SetData(mergedDataFields);
+        }
+
+
+        /// <summary>
+        /// Nastavi podatke sloga in iz prvega polja določi njegov tip.
+        /// </summary>
+        /// <param name="dataFields">Podatki sloga, vsaj eno polje.</param>
+        private void SetData(string[] dataFields)
+        {
+            _type = GetRecordTypeFromDataField(dataFields[0]);
+            _data = dataFields;
         }
 
 
@@ -73,9 +108,13 @@
             // Matching does not depend on case.
             dataField = dataField.ToUpperInvariant();
             DataRecordType result = DataRecordType.NOTSUPPORTED;           
-            // On a failed parse TryParse sets result to the default enum value, not to
-            // NOTSUPPORTED.
-            Enum.TryParse<DataRecordType>(dataField, out result);
+            // Only the names of known commands count. TryParse alone would also accept numbers,
+            // and would set result to the default enum value for any other text.
+            string commandName = dataField.Trim();
+            if (Array.IndexOf(Enum.GetNames(typeof(DataRecordType)), commandName) >= 0)
+            {
+                Enum.TryParse<DataRecordType>(commandName, out result);
+            }
             return result;
         }
 
